The camera configuration data handed to the configuration sheet leaves many parts optional: the snapshot, the continuous and motion recording configurations and the storage configuration may all be null, the SD card slot count is not range checked, and model name and firmware version may be null or empty. Every part of the sheet that reads this data has to repeat its own null or status checks, and these can drift apart. The data object itself should say which optional parts were actually collected, so the sheet can decide what to show from one consistent answer.

Right now `CameraConfigurationData` is a plain holder. Its constructor checks only `camera` and `generalData` and stores everything else as given. The constructor's own comment says readers must handle null. `NumberOfSdCardSlotsOnDevice` is documented as stored without any range check, and `SnapshotStream` is passed through untouched. `CameraGeneralData` works the same way, and its class comment says `ModelName` and `FirmwareVersion` can be null or empty. Every question of the form "was this part collected?" is left to whoever reads the object.

In practice the sheet builders answer these questions inline. One checks `SnapshotStream == null`. Another compares `StorageStatus` against `StorageStatus.NoStorage` before it dereferences `StorageConfiguration`. One helper compares the slot count against a single-card constant. Each check is reasonable on its own, but the rule for when a part is present lives in several places instead of next to the data. Storage shows the risk most clearly. One caller guards with both the status and a null check on a nested value. Another reads `StorageConfiguration.CleanUpMaxAgeForDisk.Value` after checking only the status. Nothing in the data object defines what "has storage configuration" means.

I want the data object to answer these questions itself with read-only boolean properties derived from the stored values. Callers then have one definition to rely on. The existing properties, the constructor signature and the constructor's behaviour stay exactly as they are. Every current caller compiles and gets the same values. The new members are additions only.

I considered two other directions. One is to validate in the constructor and reject null configurations. That would break the sequence that builds the object, because it passes whatever it collected, including nulls for cameras that have no storage or no snapshot, and the sheet is meant to show those cameras too. The other is to hand out empty placeholder objects instead of null. That would change what `StorageConfiguration` and the recording configurations return today, and callers that rely on null would change behaviour. Derived flags leave the stored data alone and only add a way to ask about it.

The properties follow the gaps the comments already name. `HasSnapshot` is true when `SnapshotStream` is not null. It deliberately does not read, seek or measure the stream, because the comment promises the class never touches the stream's position or lifetime. A non-null but empty stream therefore still counts as a snapshot, and I say so in its comment. `HasContinuousConfiguration` and `HasMotionConfiguration` are plain null checks on the two recording configurations. `HasSdCardSlots` is true when `NumberOfSdCardSlotsOnDevice > 0`. The count stays unvalidated, so a zero or negative value simply yields false, and that comment stays accurate. On `CameraGeneralData`, `HasModelName` and `HasFirmwareVersion` use `string.IsNullOrEmpty`, which matches the class comment that these can be null or empty.

`HasStorageConfiguration` needs the most thought. Storage is meaningful only when `StorageStatus` is not `StorageStatus.NoStorage` and `StorageConfiguration` is not null. If the status says there is storage but no configuration was read, the sheet has nothing to show, so that combination must give false. If a configuration object exists but the status is `NoStorage`, it must also give false, to match how the callers gate on the status today. I do not fold in `CleanUpMaxAgeForDisk`. That is a detail of one row in the storage group, not of whether storage data exists, and the caller that checks it can keep doing so. Inside the class the expression `StorageStatus.NoStorage` resolves to the enum member even though a property has the same name as its type, which is the usual C# rule for that case.

Some examples. With `numberOfSdCardSlotsOnDevice` of 0, the stored count is 0 both before and after the change, and `HasSdCardSlots` gives false. With 2 it gives true. With `storageStatus` set to `NoStorage` and a non-null `storageConfiguration`, `StorageConfiguration` still returns that object as it does today, and `HasStorageConfiguration` gives false. With a status other than `NoStorage` and a null configuration, `HasStorageConfiguration` also gives false, where an unguarded caller would today hit a null reference. With `modelName` as an empty string, `ModelName` still returns "" and `HasModelName` gives false. With "P3245" it gives true.

I will use expression-bodied getters. The file already relies on `nameof`, so the language level supports them. They also make it clear that these are computed, not stored, values with no setter that could fall out of sync. Each one gets a short summary that states exactly what it checks, following the file's habit of documenting what is and is not validated. The constructor comment changes: it keeps the warning that readers must handle null and now points them to the derived properties.

I leave the builders themselves alone. Moving them over to the new properties is a separate step in other classes, and it is optional because their current checks still compile and behave the same. The sequence that constructs the object needs no change, since the constructor is untouched.

Tests should pin down the truth table of `HasStorageConfiguration` across `NoStorage` versus another status and null versus non-null configuration. They should check `HasSdCardSlots` at -1, 0 and 1. They should confirm that `HasSnapshot` is true for a non-null stream and leaves its `Position` unchanged. They should check `HasModelName` and `HasFirmwareVersion` for null, empty and non-empty strings. A test should also confirm that the existing properties still return exactly the values passed to the constructor.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Only camera and generalData are checked; every other argument may be null and is stored
-        /// as given, so readers of those properties must handle null.
+        /// as given, so readers of those properties must handle null. The derived Has... properties
+        /// tell whether an optional part was actually collected.
         /// </summary>
         public CameraConfigurationData(Camera camera, CameraGeneralData generalData, CameraRecordConfiguration continuousConfiguration, CameraRecordConfiguration motionConfiguration, ConfigurationStatus status, StorageConfiguration storageConfiguration, StorageStatus storageStatus, int numberOfSdCardSlotsOnDevice, Stream snapshotStream)
         {
@@ -44,11 +45,26 @@
         /// </summary>
         public int NumberOfSdCardSlotsOnDevice { get; private set; }
 
+        /// <summary>
+        /// True when the device reports at least one SD card slot; a zero or negative count gives false.
+        /// </summary>
+        public bool HasSdCardSlots => NumberOfSdCardSlotsOnDevice > 0;
+
         public CameraGeneralData GeneralData { get; private set; }
 
         public CameraRecordConfiguration ContinuousConfiguration { get; private set; }
 
         public CameraRecordConfiguration MotionConfiguration { get; private set; }
+
+        /// <summary>
+        /// True when a continuous recording configuration was collected.
+        /// </summary>
+        public bool HasContinuousConfiguration => ContinuousConfiguration != null;
+
+        /// <summary>
+        /// True when a motion recording configuration was collected.
+        /// </summary>
+        public bool HasMotionConfiguration => MotionConfiguration != null;
 
         public ConfigurationStatus Status { get; private set; }
 
@@ -57,10 +73,22 @@
         public StorageStatus StorageStatus { get; private set; }
 
         /// <summary>
+        /// True only when the device has storage and its storage configuration was collected;
+        /// a status of NoStorage or a missing configuration gives false.
+        /// </summary>
+        public bool HasStorageConfiguration => StorageStatus != StorageStatus.NoStorage && StorageConfiguration != null;
+
+        /// <summary>
         /// The same stream instance that was passed in. This class never reads, rewinds or disposes
         /// it, so its position and lifetime stay with whoever supplied it.
         /// </summary>
         public Stream SnapshotStream { get; private set; }
+
+        /// <summary>
+        /// True when a snapshot stream was supplied. The stream is not read or measured,
+        /// so an empty stream still counts as a snapshot.
+        /// </summary>
+        public bool HasSnapshot => SnapshotStream != null;
     }
 
     /// <summary>
@@ -87,6 +115,16 @@
 
         public string FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// True when ModelName is neither null nor empty.
+        /// </summary>
+        public bool HasModelName => !string.IsNullOrEmpty(ModelName);
+
+        /// <summary>
+        /// True when FirmwareVersion is neither null nor empty.
+        /// </summary>
+        public bool HasFirmwareVersion => !string.IsNullOrEmpty(FirmwareVersion);
+
         public CameraAudioStatus AudioStatus { get; private set; }
 
         public AcapStatus RemoteAccessStatus { get; private set; }
